The temperature-based door overrun settings lose the user's choices too easily. Each time the sensor changes, the setpoint jumps back to 15 °C, even when the user set one earlier for that sensor. Leaving temperature overrun also rebuilds the sensor list and overwrites the stored setpoint with 15. Coming back then starts again at the first sensor. Choosing the AC_GEN2 unit after temperature overrun is already on does not refresh the sensor list, so sensors that unit cannot offer in COMFORT regulation stay on screen.

Wanted behaviour:
- Each sensor keeps its own last setpoint.
- The chosen sensor survives a rebuild whenever the new list still offers it.
- Clearing either radio button changes nothing.

At present, RadioButton37_CheckedChanged sets Globals.door_overrun to TEMPERATURE, clears ComboBox2 and fills it with one of two sensor lists. The list depends on whether the unit is AC_GEN2 in COMFORT regulation. The handler then sets SelectedIndex to 0. That selection raises ComboBox2_SelectedIndexChanged, which sets the maximum and visibility of TrackBar9 for the sensor. It then always writes 15 into TrackBar9.Value and into Globals.overrun_setpoint. TrackBar9_Scroll only copies the slider into Globals.overrun_setpoint and Label17.

The doc comment on RadioButton37_CheckedChanged already says the handler runs when the button is cleared as well. That is the first cause. When the user moves to another door overrun option, the handler runs for the uncheck. It sets door_overrun to TEMPERATURE, rebuilds the list, selects index 0 and overwrites the setpoint with 15.

WinForms probably unchecks the sibling button before the newly checked one raises its own event. If so, the final door_overrun value is still correct. Even then, the stored setpoint has been reset and the previous sensor is lost. So the handler should act only when RadioButton37.Checked is true.

The second cause is the fixed 15 in ComboBox2_SelectedIndexChanged. Here is an example under the present lines. The user picks OUTLET and slides to 40, so overrun_setpoint is 40 and Label17 shows "40°C". The user then picks ROOM: the maximum becomes 30 and the value becomes 15. Picking OUTLET again gives 15, not 40.

Under the new lines, ROOM still starts at 15 on its first visit, because it has no remembered value. Going back to OUTLET restores 40, and overrun_setpoint is 40 again.

To do that, the form needs a memory per sensor. I add a private Dictionary<string, int> keyed by the sensor's text, plus a constant for the 15 °C default. That needs a using for System.Collections.Generic.

The value is recorded only in TrackBar9_Scroll, under whatever ComboBox2.SelectedItem is at that moment. This is deliberate. Setting TrackBar9.Value in code raises ValueChanged, not Scroll, so restoring a value never records it again. The map therefore only ever holds values that a user chose with the slider.

I considered reusing Globals.overrun_setpoint as the starting value after a sensor change, clamped to the new maximum. I rejected that. It would carry a 40 chosen for OUTLET over to ROOM as 30, which the user never chose. On the very first selection it would also depend on whatever default Globals holds, which I do not want to assume. A remembered value for each sensor, with 15 as the fallback, keeps today's first-visit behaviour exactly.

A remembered value always fits the slider. Each sensor name always gets the same maximum, because the branches depend only on the name. The value was taken from that same slider while that maximum was set. The 15 °C default lies within both the 30 and 45 maximums, as the existing comment says. Thermostat hides the slider, so it can never be scrolled and always falls back to 15. That is today's result for it.

The ROOM entry appears in both lists under the same text. Its remembered value is therefore shared between them, which is right, because it is the same sensor.

The list-building code moves into a small private helper so it can be called from more than one handler. Before it clears the list, the helper remembers the current SelectedItem. After refilling, it looks that item up with Items.IndexOf and selects it if it is present, otherwise index 0.

Clear leaves no selection, so setting any index still raises ComboBox2_SelectedIndexChanged. The comment about that needs rewording, because the index is no longer always 0.

Example: the user is on INLET with a remembered 22 and then chooses AC_GEN2 in COMFORT regulation. INLET is not in the new list, so ROOM at index 0 is selected. ROOM gets its remembered value, or 15.

Because RadioButton37 no longer rebuilds on uncheck, the combo keeps its items and selection while another overrun mode is active. When temperature overrun is checked again, the helper keeps the previous sensor and its setpoint, where today it would go back to the first entry at 15.

RadioButton40_CheckedChanged gets the same guard, plus a rebuild when RadioButton37 is checked, so choosing AC_GEN2 refreshes a list built for another unit type. Without the guard, the uncheck would set AC_GEN2 and rebuild the AC_GEN2 list. The newly checked unit's handler would then change unit_type without rebuilding, leaving the wrong list.

Today the uncheck assigns AC_GEN2 and is then probably overwritten by the sibling's handler, so skipping it should change no final state. That still has to be checked against the other unit-type buttons. I do not try to refresh the list for other unit-type or regulation choices here. Those handlers live elsewhere, and this change only covers the AC_GEN2 choice made in these lines.

ComboBox2_SelectedIndexChanged also gains an early return when SelectedItem is null. A null key cannot go into the dictionary. There is also nothing to configure without a sensor, and today such a call would fall into the 30 °C branch and write 15 anyway. TrackBar9_Scroll skips recording when nothing is selected, but it still updates Globals and the label as before.

The header comment at the top also describes the handlers. It must now say that the sensor list keeps the previous choice where possible, that each sensor restores its own setpoint, and that choosing AC_GEN2 rebuilds the list.

Tests should pin down several cases:
- OUTLET at 40, then ROOM, gives 15; going back to OUTLET gives 40.
- With RadioButton37 checked, unchecking it leaves door_overrun, overrun_setpoint and the combo selection untouched.
- Re-checking it keeps the sensor that was selected.
- Choosing AC_GEN2 in COMFORT while temperature overrun is active replaces OUTLET with ROOM at index 0.
- In a non-COMFORT regulation, choosing AC_GEN2 keeps the selected sensor.
- Selecting Thermostat always yields 15 with the slider hidden.

@@ -1,12 +1,14 @@
 /*
  * Event handlers that copy each control's choice into shared Globals fields, which other code
- * reads, and update the label beside each slider. Choosing temperature-based door overrun rebuilds
- * the sensor list. Selecting its first entry then raises the sensor handler, which sets the
- * setpoint slider's range, visibility and starting value. Two buttons open the second window and
- * start the online update check.
+ * reads, and update the label beside each slider. Choosing temperature-based door overrun, or the
+ * AC_GEN2 unit while it is active, rebuilds the sensor list and keeps the previous sensor when the
+ * new list still offers it. Selecting a sensor raises the sensor handler, which sets the setpoint
+ * slider's range and visibility and restores the last setpoint chosen for that sensor. Two buttons
+ * open the second window and start the online update check.
  */
 using SimpleModbusTutorial.My;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -14,13 +16,30 @@
 {
     public partial class Form1 : Form
     {
+        // Setpoint a sensor starts at before the user has moved TrackBar9 for it.
+        private const int default_overrun_setpoint = 15;
+
+        // Last setpoint the user chose for each sensor, keyed by its text in ComboBox2.
+        private readonly Dictionary<string, int> overrun_sensor_setpoints = new Dictionary<string, int>();
+
         /// <summary>
-        /// CheckedChanged also fires when the button is cleared, so this runs on both checking and
-        /// unchecking.
+        /// CheckedChanged also fires when the button is cleared, so the handler returns early then
+        /// and leaves the overrun settings untouched.
         /// </summary>
         private void RadioButton37_CheckedChanged(object sender, EventArgs e)
         {
+            if (!RadioButton37.Checked)
+            {
+                return;
+            }
             Globals.door_overrun = Globals.t_door_overrun.TEMPERATURE;
+            rebuild_overrun_sensors();
+        }
+
+        private void rebuild_overrun_sensors()
+        {
+            // Keep the sensor chosen before, if the new list still offers it.
+            string previous_sensor = (string)ComboBox2.SelectedItem;
             ComboBox2.Items.Clear();
             // The AC_GEN2 unit in COMFORT regulation offers no OUTLET or INLET sensor, so index 0
             // becomes ROOM rather than OUTLET.
@@ -38,9 +57,10 @@
                 ComboBox2.Items.Add("Thermostat");
                 ComboBox2.Items.Add("ROOM BMS");
             }
-            // Clear leaves no selection, so setting index 0 raises ComboBox2_SelectedIndexChanged,
-            // which configures TrackBar9 for the first sensor.
-            ComboBox2.SelectedIndex = 0;
+            int index = previous_sensor == null ? -1 : ComboBox2.Items.IndexOf(previous_sensor);
+            // Clear leaves no selection, so setting any index raises ComboBox2_SelectedIndexChanged,
+            // which configures TrackBar9 for the chosen sensor.
+            ComboBox2.SelectedIndex = index < 0 ? 0 : index;
         }
 
         private void TrackBar6_Scroll(object sender, EventArgs e)
@@ -63,21 +83,33 @@
         {
             // The slider counts in whole degrees, so a value of 15 stores 15 and shows "15°C".
             Globals.overrun_setpoint = TrackBar9.Value;
+            // Remember the value for the sensor it was chosen for, so returning to it restores it.
+            string sensor = (string)ComboBox2.SelectedItem;
+            if (sensor != null)
+            {
+                overrun_sensor_setpoints[sensor] = TrackBar9.Value;
+            }
             Label17.Text = TrackBar9.Value.ToString() + "°C";
         }
 
         private void ComboBox2_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // With no sensor selected there is nothing to configure.
+            string sensor = (string)ComboBox2.SelectedItem;
+            if (sensor == null)
+            {
+                return;
+            }
             // The final argument makes this comparison case-insensitive, so the "OUTLET" entry
             // matches "Outlet" and gets the 45 °C range.
-            if (string.Equals((string)ComboBox2.SelectedItem, "Outlet", StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(sensor, "Outlet", StringComparison.OrdinalIgnoreCase))
             {
                 TrackBar9.Maximum = 45;
                 TrackBar9.Visible = true;
                 Label17.Visible = true;
                 Label18.Visible = true;
             }
-            else if ((string)ComboBox2.SelectedItem == "Thermostat")
+            else if (sensor == "Thermostat")
             {
                 TrackBar9.Maximum = 45;
                 TrackBar9.Visible = false;
@@ -92,15 +124,31 @@
                 Label17.Visible = true;
                 Label18.Visible = true;
             }
-            // 15 lies within both the 30 and 45 maximums, so every branch can set it.
-            TrackBar9.Value = 15;
+            // The default lies within both the 30 and 45 maximums, so every branch can set it. A
+            // remembered value was chosen under this sensor's own maximum, so it fits as well.
+            int setpoint;
+            if (!overrun_sensor_setpoints.TryGetValue(sensor, out setpoint))
+            {
+                setpoint = default_overrun_setpoint;
+            }
+            TrackBar9.Value = setpoint;
             Globals.overrun_setpoint = TrackBar9.Value;
             Label17.Text = TrackBar9.Value.ToString() + "°C";
         }
 
         private void RadioButton40_CheckedChanged(object sender, EventArgs e)
         {
+            // CheckedChanged also fires when the button is cleared; only checking it selects AC_GEN2.
+            if (!RadioButton40.Checked)
+            {
+                return;
+            }
             Globals.unit_type = Globals.t_unit_type.AC_GEN2;
+            // AC_GEN2 may offer fewer sensors, so a list built for another unit type is rebuilt.
+            if (RadioButton37.Checked)
+            {
+                rebuild_overrun_sensors();
+            }
         }
 
         private void Button4_Click(object sender, EventArgs e)
